The dialogue centering only remembers one position. Centering a second dialogue, or centering the same one twice before it is put back, loses the first saved position, so a dialogue can stay in the middle of the screen. Each dialogue should return to its own original position.

Right now setRectPos copies the rectangle's anchoredPosition into the single field Rect_Iap_Dialogue_Pos and then sets the rectangle to Vector2.zero. ResetRectPos writes that field back into whatever rectangle it is given. That works only for one strict set/reset pair on one rectangle. If the same button fires setRectPos twice, the second call saves (0,0), because the rectangle is already centered. The dialogue then never leaves the screen. If two dialogues are opened, resetting the first one moves it to the second one's home. The inspector wires these handlers to several IAP dialogues, and CurrentCash also calls ResetRectPos on its own rect_, so both sequences are realistic.

The cause is that there is one saved value for many rectangles. I want to key the saved position by the RectTransform itself. That means a Dictionary<RectTransform, Vector2>, and System.Collections.Generic is already imported. setRectPos records a position only when none is stored for that rectangle yet. This way, repeated centering keeps the true original instead of overwriting it with zero. ResetRectPos restores the stored value and removes the entry, so the next set/reset cycle starts clean. I considered only skipping the save when the position is already zero. That fails for a dialogue whose real home is the center, and it still does nothing for two different dialogues.

Consider a dialogue parked at (0,-800). Under the present lines, set gives saved (0,-800) with the rect at (0,0). A second set gives saved (0,0). Reset then leaves it at (0,0), so it is stuck. Under the new lines, the second set keeps (0,-800) and reset returns the dialogue to (0,-800). With A at (0,-800) and B at (600,0), the sequence set A, set B, reset A currently puts A at (600,0). With the new lines it puts A at (0,-800).

One behaviour differs at the edge. ResetRectPos without a prior setRectPos for that rectangle currently writes whatever was last saved, or (0,0) at first. Now it leaves the rectangle untouched, which is the safer result. The method signatures stay the same, so the caller in CurrentCash compiles as before. The doc comments on the field and on setRectPos need rewording. A test should cover double set followed by reset, and interleaved set/reset across two rectangles.

@@ -52,10 +52,10 @@
     public Transform Temp_view;
 
      /// <summary>
-     /// Holds one saved position only, so a second setRectPos before ResetRectPos overwrites the
-     /// first.
+     /// The anchored position of each rectangle from the setRectPos call that centered it, kept
+     /// until ResetRectPos puts it back.
      /// </summary>
-     Vector2 Rect_Iap_Dialogue_Pos;
+     Dictionary<RectTransform, Vector2> Rect_Iap_Dialogue_Pos = new Dictionary<RectTransform, Vector2>();
 
     // Use this for initialization
     void Awake(){
@@ -370,18 +370,27 @@
     }
 
     /// <summary>
-    /// Saves the rectangle's anchored position and centers the rectangle. ResetRectPos restores
-    /// that position, so it must come after a setRectPos call.
+    /// Saves the rectangle's anchored position, unless an earlier call already saved it, and
+    /// centers the rectangle. ResetRectPos restores that position; without a prior setRectPos
+    /// for the same rectangle it leaves the rectangle where it is.
     /// </summary>
     public void setRectPos(RectTransform rect_)
     {
-        Rect_Iap_Dialogue_Pos = rect_.anchoredPosition;
+        if (!Rect_Iap_Dialogue_Pos.ContainsKey(rect_))
+        {
+            Rect_Iap_Dialogue_Pos[rect_] = rect_.anchoredPosition;
+        }
         rect_.anchoredPosition = Vector2.zero;
     }
 
     public void ResetRectPos(RectTransform rect_)
     {
-        rect_.anchoredPosition = Rect_Iap_Dialogue_Pos;
+        Vector2 savedPos;
+        if (Rect_Iap_Dialogue_Pos.TryGetValue(rect_, out savedPos))
+        {
+            rect_.anchoredPosition = savedPos;
+            Rect_Iap_Dialogue_Pos.Remove(rect_);
+        }
     }
 
     public void colorPickButton()
